Files are renamed in the order they sit in the list, and that order decides every number they get. Today the list only grows: each drop lands at the end, nothing can be moved once it is in, and nothing can be taken out short of restarting the program. A misplaced or unwanted file therefore means starting over. I want the order to be editable. Files dropped onto an existing item should go in before it. The selected items should move up or down with Ctrl+Up and Ctrl+Down, and the Delete key should take them off the list without touching the files on disk.

The rename handler walks `listViewFiles.Items` in collection order. It keeps the file items and numbers them `preferences.IndexOffset + k`, where `k` is each file's position among the file items. The order of the collection is therefore the whole numbering scheme. The only code that puts items into the collection is `AddPaths`, which calls `listViewFiles.Items.Add(item)` for each new path, always at the end. `listViewFiles_DragDrop` hands it the dropped paths and nothing else. No handler in the form removes or reorders an item.

So if a user drops a.txt, b.txt and c.txt with pattern "{0} {1}", offset 1 and padding 2, the files become "01 a.txt", "02 b.txt" and "03 c.txt". If c should have come first, there is no way to say so. They would have to close the window and drop again in a different order. That is not even reliable, because the order a shell gives for a multi-file drop is the shell's choice. A stray file dropped by mistake is just as stuck. It will be renamed and will shift every number after it.

I want three things, all driven from the list itself. A drop onto an existing item inserts the new items before that item. Ctrl+Up and Ctrl+Down move the selected items one place. Delete removes the selected items from the list. After selecting c and pressing Ctrl+Up twice, the same example becomes c, a, b, and renaming gives "01 c.txt", "02 a.txt" and "03 b.txt". Deleting b first and then renaming gives "01 a.txt" and "02 c.txt".

I am choosing keyboard handling over buttons or a context menu for two reasons. Buttons would need new controls in the designer and new texts in the resources, and this form only reads its texts from the resources. The keys need no text at all. The handler can be attached in the constructor right after `InitializeComponent`, next to where the tooltip and image list are already set up in code. Nothing in this class is named `listViewFiles_KeyDown` yet, so the designer probably does not wire one, and adding the subscription in code will not double it.

For drop position, `DragEventArgs` gives screen coordinates. I convert them with `listViewFiles.PointToClient` and ask `GetItemAt` for the item under the pointer. If there is one, its `Index` becomes the insertion point. If not, the point is the current item count, which is exactly today's append behaviour. In Details view, `GetItemAt` probably only hits the first column unless full-row selection is on. A drop on a later column then falls back to appending, which is harmless.

`AddPaths(string[])` is called directly by tests, both with several paths and with a path that is already listed. Its signature and behaviour must stay as they are. I keep it as a thin method that forwards to a new two-argument `AddPaths` with the current count as the index, so those calls still append in the same order and still skip duplicates. The new overload clamps the index to the range from zero to the item count, so a stale or out-of-range position cannot make `Items.Insert` throw. It also advances the index only when an item is actually inserted. That way, a batch dropped onto item 1 keeps its own order, and skipped duplicates leave no gaps.

An edge case follows from the duplicate check. Dropping a path that is already listed onto another item does not move it. The existing item stays where it is, because the check still skips the path before any insertion happens. I think that is acceptable, since moving is what the Ctrl+arrow keys are for. Turning a repeat drop into a move would change what `AddPaths` does for callers who rely on the skip.

Moving a selection is the fiddliest part. I take `SelectedIndices` in ascending order. If the block touches the end it is moving toward, meaning the first index is 0 for up or the last index is the last item for down, nothing moves at all. That keeps a selection that is not contiguous from collapsing against the edge. Otherwise every selected item moves by one. Going up, I process from the top. Going down, I reverse the list and process from the bottom. In both directions each removal and insertion then shifts only unselected neighbours.

Take five items with 2 and 3 selected, moving down. Index 3 goes to 4, giving 0, 1, 2, 4, 3. Then index 2 goes to 3, giving 0, 1, 4, 2, 3. That is the block shifted intact. Processing top-down instead would move 2 into slot 3 and then pick up the wrong item at index 3.

After each reinsertion I set `item.Selected = true`, rather than trust that a removed and reinserted item keeps its selection, so repeated key presses keep moving the same block. I wrap the loop in `BeginUpdate` and `EndUpdate` so the list repaints once. Afterwards I call `EnsureVisible` on the leading item, which is `indices[0] + direction` in both directions because of the reversal. The block then stays on screen when it is pushed past the visible area.

The key handler sets `e.SuppressKeyPress` only for the three combinations it handles. A plain Up or Down still moves the focus as before, and any other key falls through untouched. Without the suppression, Ctrl+Up would both move the items and let the list's own navigation shift the focus. Delete is accepted only without modifiers, so Shift+Delete or Ctrl+Delete keep whatever meaning the control gives them.

Removal copies `SelectedItems` into a list before removing anything, because removing from the collection while enumerating the selection would invalidate the enumeration. Only list items go; the files themselves are not touched, and the code comment says so. Folder items can be moved and removed like file items. They still take no number, because the rename handler keeps filtering them out by `IsFile`. Moving a folder between two files therefore does not change any file's number, only where the folder appears in the list.

`Items.Insert` only places an item at a given slot if the list is unsorted. The list is probably unsorted already, since the rename order is meant to be the order shown. That still needs checking in the designer, because a sorted list would quietly undo every move. The view combo box does not matter here, since every `View` value shows the items in collection order.

The file's opening comment describes the list as something files are dropped on and then renamed in order. I extend it to say that the order can be changed by drop position, Ctrl+arrows and Delete. The `AddPaths` summary also gains a line saying where the new items go. The rename handler itself needs no change, because it already reads the collection order at click time.

Tests should pin down several things. `AddPaths` with an index inserts before the item at that index, and a skipped duplicate does not advance the insertion point. An index past the end appends. `MoveSelected(-1)` with the first item selected changes nothing. Moving a two-item block down shifts both and keeps them selected. `RemoveSelected` drops exactly the selected items and leaves the files on disk. The existing single-argument calls must still append in order and skip the repeated a.txt.

@@ -1,7 +1,9 @@
 /*
  * Renames the files dropped on a list, in list order, by a numbered pattern. The constructor loads
  * each setting control from ApplicationInfo.Instance.Preferences, and each change handler writes
- * its value back there, which is where the rename handler reads it. Renaming hands the new names
+ * its value back there, which is where the rename handler reads it. The list order, which sets the
+ * numbers, can be changed before renaming: files dropped onto an item go in before it, Ctrl+Up and
+ * Ctrl+Down move the selected items and Delete takes them off the list. Renaming hands the new names
  * to FileOperations.BatchRename with the chosen clash rule, then points each list item at wherever
  * its file ended up.
  */
@@ -24,6 +26,7 @@
         /// </summary>
         public MainForm() {
             InitializeComponent();
+            listViewFiles.KeyDown += listViewFiles_KeyDown;
             toolTip.SetToolTip(textBoxPattern, Resources.Tooltip_RenamingPattern);
             // AddPaths gives folder items this key as their ImageKey, so the key must be
             // registered here; the bitmap is a blank 16x16 image.
@@ -76,14 +79,28 @@
         }
 
         private void listViewFiles_DragDrop(object sender, DragEventArgs e) {
-            AddPaths((string[])e.Data.GetData(DataFormats.FileDrop));
+            // Dropped onto an item, the paths go in before it; dropped on empty space, they go to
+            // the end of the list.
+            Point client = listViewFiles.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = listViewFiles.GetItemAt(client.X, client.Y);
+            AddPaths((string[])e.Data.GetData(DataFormats.FileDrop), target == null ? listViewFiles.Items.Count : target.Index);
         }
 
         /// <summary>
         /// Adds one item per dropped file or folder not listed yet; a folder's item shows the
-        /// folder image.
+        /// folder image. The new items go to the end of the list.
         /// </summary>
         internal void AddPaths(string[] paths) {
+            AddPaths(paths, listViewFiles.Items.Count);
+        }
+
+        /// <summary>
+        /// Adds one item per dropped file or folder not listed yet, inserted in their given order
+        /// before the item at index; an index at or past the end appends. A path that is already
+        /// listed stays where it is.
+        /// </summary>
+        internal void AddPaths(string[] paths, int index) {
+            index = Math.Max(0, Math.Min(index, listViewFiles.Items.Count));
             foreach (string path in paths) {
                 // Skips a path that is already listed, compared as an exact case-sensitive string,
                 // so the same file written with different case becomes a second item.
@@ -99,8 +116,69 @@
                 if (!tag.IsFile) {
                     item.ImageKey = Resources.Key_ImageList_FolderId;
                 }
-                listViewFiles.Items.Add(item);
-            }
+                listViewFiles.Items.Insert(index, item);
+                index++;
+            }
+        }
+        #endregion
+
+        #region list order
+        /// <summary>
+        /// Delete removes the selected items from the list; Ctrl+Up and Ctrl+Down move them one
+        /// place up or down, which changes the numbers they get on renaming.
+        /// </summary>
+        private void listViewFiles_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None) {
+                RemoveSelected();
+            } else if (e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) {
+                MoveSelected(-1);
+            } else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) {
+                MoveSelected(1);
+            } else {
+                return;
+            }
+            // Keeps the list from also moving the focus as it does for a plain arrow key.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Takes the selected items off the list; their files are not touched.
+        /// </summary>
+        internal void RemoveSelected() {
+            foreach (ListViewItem item in listViewFiles.SelectedItems.Cast<ListViewItem>().ToList()) {
+                listViewFiles.Items.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Moves every selected item one place up (-1) or down (1), keeping their order among
+        /// themselves. Nothing moves when a selected item already sits at that end of the list.
+        /// </summary>
+        internal void MoveSelected(int direction) {
+            List<int> indices = listViewFiles.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
+            if (indices.Count == 0) {
+                return;
+            }
+            if (direction < 0 ? indices[0] == 0 : indices[indices.Count - 1] == listViewFiles.Items.Count - 1) {
+                return;
+            }
+            // Moving down starts from the bottom and moving up from the top, so each step only
+            // shifts an unselected neighbour and the selected block keeps its shape.
+            if (direction > 0) {
+                indices.Reverse();
+            }
+            listViewFiles.BeginUpdate();
+            try {
+                foreach (int index in indices) {
+                    ListViewItem item = listViewFiles.Items[index];
+                    listViewFiles.Items.RemoveAt(index);
+                    listViewFiles.Items.Insert(index + direction, item);
+                    item.Selected = true;
+                }
+            } finally {
+                listViewFiles.EndUpdate();
+            }
+            listViewFiles.Items[indices[0] + direction].EnsureVisible();
         }
         #endregion
 
